A track's WAV can only be played or stopped. Stopping closes the file, so someone checking a long loop who wants a moment's silence loses their place and has to listen again from the beginning. Playback should be able to halt and later carry on from the same spot, both from code and from a bindable button, and a view should be able to tell a halted track from a sounding one. A halted track still counts as playing, so the existing play/stop action stops it. Stopping or closing the file must also end the halt.

The player has two states today. ActionCommand looks at IsPlaying and either calls StopAudio or awaits PlayAudio, and nothing lies between the two. The class summary says that a file is open only while it plays or is prepared to play, and that Disconnect closes it. Once a track is stopped, then, no open reader is left to remember how far it had got, and the next play probably builds a fresh one at the beginning.

The need follows from that. Take a thirty-second track that the user silences at twenty seconds. Under the present lines a way to silence it is ActionCommand with IsPlaying true, which runs StopAudio; the next press finds IsPlaying false, runs PlayAudio, and the user hears second zero. With a pause, IsPlaying stays true, IsPaused becomes true, the reader keeps its place, and resuming goes on at about twenty seconds.

I considered remembering a position on stop and seeking to it on the next play. That would change what stop means for everyone who uses it now, and it would reopen the file and the output for a short silence. The reader also runs ahead of what is heard, because the output buffers audio, so a saved position would skip a little. NAudio's WaveOutEvent already has Pause, and its Play continues a paused output with its buffers intact, so keeping the output open is both simpler and more exact.

The main design question is what IsPlaying says during a pause. If it turned false, ActionCommand would take the PlayAudio branch, and the obvious stop button would become a restart button. I keep it true and define it as lasting until the playback is stopped or ends. ActionCommand then needs no new logic: on a paused track it takes the StopAudio branch. The separate IsPaused tells a view which of the two it is looking at, and the summary on ActionCommand has to mention the paused case.

IsPaused must never outlive the playback it belongs to. I could reset it in every method that stops or closes something, but the setter of IsPlaying is the one place where the end of playback is recorded, so I clear it there whenever the value is false. The IsPaused setter ignores an unchanged value, so an ordinary stop of a track that was never paused raises no additional notification for it.

StartSyncPlayback needs care too, because other code in the program starts a memory's tracks through it. It calls Play on whatever output exists, and on a paused output that means continuing. If it left IsPaused alone, the track would sound while claiming to be paused. I therefore let it clear the flag, and resuming can then simply go through it. For an output that was only just prepared, the flag is already false and the call does what it does now: nothing without an output, otherwise Play followed by IsPlaying set to true.

Pausing has a few edge cases. On a file that is prepared but not started, IsPlaying is false, so the call returns and the prepared output stays ready. A second pause returns as well. The delicate case is a pause that arrives just as the file ends: NAudio ignores Pause on an output that is no longer playing, so setting the flag blindly would claim a pause that never happened. I read PlaybackState after the call and set IsPaused only if it is really Paused. Resuming a track that is not paused does nothing, so a stray call cannot start a file.

Errors matter because a button will call these methods directly, and an exception from the audio device would otherwise escape into the command. The class has a LastException property for this purpose, so both methods store the exception there and call Disconnect, which leaves the track closed instead of half open. I leave StartSyncPlayback itself throwing as it does now, since its callers may depend on that.

For the button I want one toggling command beside ActionCommand. I deliberately give it no condition for being enabled: the natural one would be IsPlaying, which can change off the UI thread because the output's events may arrive there, and raising a command's enabled change from such a thread is risky. On an idle track the command does nothing, and a view can bind visibility to IsPlaying. The class summary also has to say that a paused file stays open, since anyone replacing it must still call Disconnect first.

A test with an audio device should play a short file, pause it, and check that IsPlaying and IsPaused are both true; resume it and check that IsPaused is false while IsPlaying remains true. It should also pause again, run ActionCommand, and expect both to be false and the file to be deletable. Without a device, calling pause and resume on an idle WavFile should leave both flags false and LastException null. Whether playback picks up cleanly by ear still has to be checked by hand.

@@ -8,8 +8,8 @@
 
 /// <summary>
 /// One track's WAV of a memory (WAVE/nnn_t/nnn_t.WAV): where it lies, its format, its level and
-/// selection, and its playback through NAudio. A file is opened only while it plays or is prepared
-/// to play; Disconnect closes it so that it can be deleted or replaced.
+/// selection, and its playback through NAudio. A file is opened only while it plays, is paused or
+/// is prepared to play; Disconnect closes it so that it can be deleted or replaced.
 /// </summary>
 public class WavFile : INotifyPropertyChanged
 {
@@ -21,6 +21,7 @@
     private int _playVolume = 100;
     private bool _useTrackPlayLevels;
     private bool _isPlaying;
+    private bool _isPaused;
     private WavInfo _wavInfo;
     private AudioFileReader _reader;
     private WaveOutEvent _output;
@@ -38,6 +39,11 @@
             if (IsPlaying) StopAudio();
             else await PlayAudio();
         }, () => Exists);
+        PauseCommand = new Command(() =>
+        {
+            if (IsPaused) ResumeAudio();
+            else PauseAudio();
+        });
     }
 
     public Guid RcFileId { get; }
@@ -49,8 +55,11 @@
     public RcValueSection ValueSection { get; set; }
     public Exception LastException { get; set; }
 
-    /// <summary>Plays the file, or stops it when it plays.</summary>
+    /// <summary>Plays the file, or stops it when it plays or is paused.</summary>
     public ICommand ActionCommand { get; }
+
+    /// <summary>Pauses the playing file, or resumes it when it is paused; does nothing otherwise.</summary>
+    public ICommand PauseCommand { get; }
 
     public string FileLocation
     {
@@ -94,10 +103,23 @@
     public bool ShowWarning { get; set; }
     public string WarningMessage { get; set; }
 
+    /// <summary>True until the playback is stopped or ends, also while it is paused.</summary>
     public bool IsPlaying
     {
         get => _isPlaying;
-        private set { _isPlaying = value; OnPropertyChanged(); }
+        private set
+        {
+            _isPlaying = value;
+            if (!value) IsPaused = false;
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>True while the playback is halted and the file stays open at its place.</summary>
+    public bool IsPaused
+    {
+        get => _isPaused;
+        private set { if (_isPaused == value) return; _isPaused = value; OnPropertyChanged(); }
     }
 
     public bool LoopPlayback { get => _loopPlayback; set { _loopPlayback = value; OnPropertyChanged(); } }
@@ -130,11 +152,46 @@
         _output.Init(_reader);
     });
 
+    /// <summary>Starts the prepared output; a paused one goes on from its place.</summary>
     public void StartSyncPlayback()
     {
         if (_output == null) return;
         _output.Play();
+        IsPaused = false;
         IsPlaying = true;
+    }
+
+    /// <summary>Halts the playback and keeps the file open at its place.</summary>
+    public void PauseAudio()
+    {
+        var output = _output;
+        if (output == null || !IsPlaying || IsPaused) return;
+        try
+        {
+            output.Pause();
+            // An output that has just reached its end ignores Pause.
+            IsPaused = output.PlaybackState == PlaybackState.Paused;
+        }
+        catch (Exception ex)
+        {
+            LastException = ex;
+            Disconnect();
+        }
+    }
+
+    /// <summary>Goes on with a paused playback from its place.</summary>
+    public void ResumeAudio()
+    {
+        if (!IsPaused) return;
+        try
+        {
+            StartSyncPlayback();
+        }
+        catch (Exception ex)
+        {
+            LastException = ex;
+            Disconnect();
+        }
     }
 
     public async Task PlayAudio()
